The nation controller can only say what resource bonuses and WML fragment count the actor's nation gives at its current level. A screen that wants to show what the next nation level would bring has to read the growth config itself and repeat the fragment rounding. Please let callers read, from the controller, the level being previewed and the stamina, energy, money, nobility honor, nobility money and fragment count values for it. A nation already at the last configured level should preview its current level and values. The existing values must stay as they are.

Every bonus here goes through GetResourceAddpercent, which takes only a resource name and always asks ConfigManager for the "nation_grow" row at nationLevel. wmlFragmentCount uses the same helper and then rounds with Convert.ToInt32. The level is fixed inside the helper, so the controller can answer "what do I get now" but not "what would I get one level up", even though both answers come from the same kind of row.

A screen could read "nation_grow" at nationLevel + 1 on its own, but then it has to know the table name, the column names and, for fragments, the rounding rule. That last one is easy to get wrong: Convert.ToInt32 sends halves to the even neighbour, so a cast or a Mathf call in the screen could show a promised count that differs from the one the player later gets. UIWmlContract takes wmlFragmentCount as its maximum, so a preview that disagrees with it would be a visible mistake. The knowledge belongs in the controller.

I make the level a parameter of the private lookup and keep the one-argument form, which passes nationLevel. The existing properties therefore keep their text and still read the current row on each call. Beside them I add one "next" property per bonus, matching the present style of one named property per resource. A single public method taking a resource name and a level would be shorter, but it would push the column names out to callers, which the current properties avoid. For the fragment count, the rounding and its comment move into a private method that takes a level, and both the current and next properties use it, so there is one rounding rule.

The awkward case is the last level. With nothing above it, a plain nationLevel + 1 would ask for a row that does not exist, and reading a float from a missing row would probably throw. I put that decision in one property, nextNationLevel, which returns nationLevel + 1 when "nation_grow" has that row and nationLevel otherwise. At the top the preview then equals the present values, so a computed gain is zero, not a drop. Making it public also gives a screen a simple test: if nextNationLevel equals nationLevel, there is nothing further to show.

This relies on ConfigManager.GetConfig returning null for a missing key. That is probably how it behaves, but it still has to be checked. If it returned an empty tree, the top-level preview would likely come out as zeros, and the existence test would need another form. It is also worth checking whether a missing row is logged as an error, since a nation at the top would trigger that on every preview read.

Take a nation at level 3 where the level 3 row has stamina 0.1 and wml_fragment_count 2.5, and the level 4 row has 0.15 and 3.5. Today staminaAddPercent gives 0.1 and wmlFragmentCount gives 2, and nothing on the controller gives the level 4 figures. With the change those two still give 0.1 and 2, while nextNationLevel gives 4, nextStaminaAddPercent gives 0.15 and nextWmlFragmentCount gives 4. If level 3 is the last row, nextNationLevel gives 3 and the previews give 0.1 and 2 again.

Existing callers need no attention. MainActorController multiplies the energy, stamina and money percentages by a base amount, and those properties keep their names, types and values. Like nationLevel, the new properties only work once OnStart has set the nation record, because they all begin from it. The header comment says the bonus properties read the row for the current level, so it has to mention the next-level versions too.

A test should pin three things: with rows for levels 3 and 4, the next properties read row 4 while the current ones still read row 3; with no row above the current level, nextNationLevel equals nationLevel and each preview equals its current counterpart; and fragment values of 2.5 and 3.5 round to 2 and 4 through both properties. A fourth check, raising the level in the record between two reads, would confirm that both sets follow the change without any refresh.

@@ -1,7 +1,8 @@
 /*
  * Gives the main actor's nation values: level, id, power and name. These come from the nation
  * record that NationMgr returns for the actor's nation_id at start. The resource bonus properties
- * read the "nation_grow" config row for the current nation level. The display helpers turn raw
+ * read the "nation_grow" config row for the current nation level, and their "next" versions read
+ * the row one level up. The display helpers turn raw
  * counts into shown values using misc config factors. Opening the nation screen first sends a join
  * request when the actor has no corps level.
  */
@@ -20,6 +21,18 @@
 	{
         get { return m_nationProp.GetInt("level"); }
 	}
+    /// <summary>
+    /// The level that the "next" bonus properties describe: one above the current level, or the
+    /// current level itself when "nation_grow" has no row above it.
+    /// </summary>
+    public int nextNationLevel
+    {
+        get
+        {
+            int level = nationLevel;
+            return ConfigManager.GetConfig("nation_grow", level + 1) != null ? level + 1 : level;
+        }
+    }
     public string nationID
     {
         get { return m_nationProp.GetString("nation_id");}
@@ -38,23 +51,43 @@
 	public float nobilityHonorAddPercent{get { return GetResourceAddpercent("nobility_honor"); }}
 	public float nobilityMoneyAddPercent{get { return GetResourceAddpercent("nobility_money"); }}
 	/// <summary>
+	/// The same bonuses at nextNationLevel. At the last level they equal the current ones.
+	/// </summary>
+	public float nextStaminaAddPercent{get { return GetResourceAddpercent("stamina", nextNationLevel); }}
+	public float nextEnergyAddPercent{get { return GetResourceAddpercent("energy", nextNationLevel); }}
+	public float nextMoneyAddPercent{get { return GetResourceAddpercent("money", nextNationLevel); }}
+	public float nextNobilityHonorAddPercent{get { return GetResourceAddpercent("nobility_honor", nextNationLevel); }}
+	public float nextNobilityMoneyAddPercent{get { return GetResourceAddpercent("nobility_money", nextNationLevel); }}
+	/// <summary>
 	/// Looks up the row keyed by the current nation level each time it is called, so a level change
 	/// takes effect at once.
 	/// </summary>
 	private float GetResourceAddpercent(string resourceName)
 	{
-		JsonTree nationConfig = ConfigManager.GetConfig("nation_grow",nationLevel);
+		return GetResourceAddpercent(resourceName, nationLevel);
+	}
+	private float GetResourceAddpercent(string resourceName, int level)
+	{
+		JsonTree nationConfig = ConfigManager.GetConfig("nation_grow",level);
 		return nationConfig.GetFloat(resourceName);
 	}
     public int wmlFragmentCount 
     {
         get 
         {
-            var value = GetResourceAddpercent("wml_fragment_count");
-            // Convert.ToInt32 rounds to the nearest whole number, with halves going to the even
-            // neighbour, so 2.5 becomes 2 and 3.5 becomes 4.
-            return Convert.ToInt32(value);
+            return GetWmlFragmentCount(nationLevel);
         }
+    }
+    public int nextWmlFragmentCount
+    {
+        get { return GetWmlFragmentCount(nextNationLevel); }
+    }
+    private int GetWmlFragmentCount(int level)
+    {
+        var value = GetResourceAddpercent("wml_fragment_count", level);
+        // Convert.ToInt32 rounds to the nearest whole number, with halves going to the even
+        // neighbour, so 2.5 becomes 2 and 3.5 becomes 4.
+        return Convert.ToInt32(value);
     }
 
 	protected override void OnStart ()
